A verification event row records when the event started and when it was last updated, but not how long it has been running. Anyone who wants that has to subtract the two times and handle half-filled rows and out-of-order updates themselves, and a bound view is never told that the result has moved.

Please give the row a read-only `EventDuration`. It should be zero while either time is unset or when the last update is not later than the start. Listeners should get a change notification for it only when its value really changes. The table and existing members stay as they are.

The row holds two instants, the start and the last update, and each setter treats its value in isolation. It checks that the value differs, raises PropertyChanging, writes the field and raises PropertyChanged with that one property's name. Nothing relates the two times, so the most natural question about a verification event, how long it has been going on, has no answer on the object itself.

A caller can subtract the two properties, but that leaves two traps. I know that the command which saves these rows assigns EventLastUpdateTime and EventStartTime from the incoming event's time in separate statements, so there is a moment when one is filled and the other still holds the default DateTimeOffset. Subtracting then gives a span of roughly two thousand years. The second trap is an update whose time lies before the start, which gives a negative span. Neither makes sense as a duration, so both should read as zero, and that rule belongs in one place beside the data.

I want EventDuration to be computed on read, not kept in a field of its own. A stored copy would have to be refreshed whenever either time is written, and could go stale if the times were filled without passing through the setters. Reading the two backing fields avoids that. It also carries no column attribute, so the table mapping gains nothing and no schema change is needed. The price is that it cannot be translated inside a database query; a caller who wants to filter by it there must use the two times, and the property's comment should say so.

A computed property is only half useful to a bound view unless it announces itself. The simplest way is to raise PropertyChanged for it after every time write, but the setters here act only when a value really differs, and the zero rule means a time can change while the duration does not. So each time setter takes the duration before the write, compares it afterwards, and raises the second notification only if the two differ. PropertyChanging needs no extra call, since it is already raised once before the write.

Take a row that starts at 10:00 and was last updated at 10:00, both at offset zero. Setting EventLastUpdateTime to 10:07 today raises PropertyChanged once, for EventLastUpdateTime, and a view showing elapsed time hears nothing about it. With the new behaviour that notification still comes first, followed by one for EventDuration, which goes from zero to seven minutes. If the value assigned is 09:55 instead, the time is still written and announced, but the duration stays zero and no second notification follows.

Filling a fresh row is the other case worth tracing. If the last update is set to 10:00 first, the start is still the default, so the duration is zero before and after. Setting the start to 10:00 then leaves the two equal, which is zero again. Two writes give two notifications, exactly as now. Offsets need no special care, because DateTimeOffset compares and subtracts by instant: a start of 12:00 at +02:00 and an update of 10:05 at +00:00 are five minutes apart.

Existing callers keep their results: the time setters store the same values and raise the same notifications first. What a listener can notice is an additional PropertyChanged carrying the name EventDuration, and anything that lists public properties by reflection, such as a grid that builds its own columns, would find one more. Two comments also need to follow: the file header, which speaks of one notification pair per real edit, and the summary on SendPropertyChanged, which speaks of refreshing one value.

Tests should pin the value for a normal span, for each time unset, for equal times and for an update before the start. They should also record the sequence of PropertyChanged names: the time followed by EventDuration when the span moves, the time alone when it stays at zero, and nothing when the same instant is assigned again.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.JobVerificationEvent to an object that LINQ to SQL can track. The row is
  * keyed by the id of the job event it belongs to. Each setter acts only when the value really
  * differs: it raises PropertyChanging before the write and PropertyChanged after it, so the data
- * context's change tracking sees one notification pair per real edit. The JobEvent association
+ * context's change tracking sees one notification pair per real edit. The two time setters raise
+ * a further PropertyChanged when their write also moves EventDuration, which is computed from
+ * both times and has no column of its own. The JobEvent association
  * keeps both sides in step. Assigning it sets the job event's JobVerificationEvent back-reference
  * and copies the job event's Id into the key field, so the key and the reference never point at
  * different rows.
@@ -104,8 +106,13 @@
                 if ((this._EventStartTime != value))
                 {
                     this.SendPropertyChanging();
+                    System.TimeSpan previousDuration = this.EventDuration;
                     this._EventStartTime = value;
                     this.SendPropertyChanged("EventStartTime");
+                    if ((this.EventDuration != previousDuration))
+                    {
+                        this.SendPropertyChanged("EventDuration");
+                    }
                 }
             }
         }
@@ -122,9 +129,37 @@
                 if ((this._EventLastUpdateTime != value))
                 {
                     this.SendPropertyChanging();
+                    System.TimeSpan previousDuration = this.EventDuration;
                     this._EventLastUpdateTime = value;
                     this.SendPropertyChanged("EventLastUpdateTime");
-                }
+                    if ((this.EventDuration != previousDuration))
+                    {
+                        this.SendPropertyChanged("EventDuration");
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The time from the start of the event to its last update. It is zero while either time
+        /// is unset, and also when the last update is not later than the start. It has no column,
+        /// so a database query cannot use it and must compare the two times instead.
+        /// </summary>
+        public System.TimeSpan EventDuration
+        {
+            get
+            {
+                // Without a start time the difference would span some two thousand years.
+                if ((this._EventStartTime == default(System.DateTimeOffset)))
+                {
+                    return System.TimeSpan.Zero;
+                }
+                // This also covers a last update that is still unset.
+                if ((this._EventLastUpdateTime <= this._EventStartTime))
+                {
+                    return System.TimeSpan.Zero;
+                }
+                return this._EventLastUpdateTime - this._EventStartTime;
             }
         }
         
@@ -192,8 +227,8 @@
         }
         
         /// <summary>
-        /// Called after each write with the property's name, so bound listeners can refresh that
-        /// one value.
+        /// Called after each write with the property's name, and once more for EventDuration when
+        /// a time write moves it, so bound listeners can refresh just the values that changed.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
